The trace shows what goes into a method but never what comes out: the entry line carries a parameter text, while the exit line holds only file, line and method name. Let a traced method have the value it returns shown on its exit line, without clumsy extra code at the return. Scopes that report no value must keep today's exit line, and nothing should be formatted when tracing is off.

The exit line is written in Dispose from three things: FileName, m_lineNumber and MethodName. There is no place in the object where a traced method can leave its outcome, so the exit line can only say that the method ended. For something like a getter or a lookup, the returned value is usually the first thing a person reading the trace wants, and today it has to be guessed from later lines or logged separately.

I want a generic method, Result, that takes the value, remembers its text and gives the same value back. Then a method can write its return statement with the call wrapped around the value, and no temporary variable is needed. A plain settable string property would also work, but it would make every caller format the text itself, even with tracing off. Inside Result I can check m_logger first, which is set only when tracing is enabled at construction, so an idle scope just passes the value through and never calls ToString. The timing fits as well: the return expression is evaluated inside the using block, and Dispose runs afterwards.

Take a method GetLabel in A.cs, with a scope recorded at line 40, that returns Intro. Today its exit line reads "A.cs (line 40) : GetLabel - Exit", and it reads the same whatever is returned. With the value passed through Result it becomes "A.cs (line 40) : GetLabel - Exit Intro". If the method returns null, the line ends in "Exit null", which matches how some callers already spell a null value on entry. If the method never calls Result, m_result stays null and Dispose uses the present format unchanged. Existing scopes open the object in a using statement and pass a logger with at most one text, so they compile and log as before.

A few edges are worth settling. When Result is called more than once, the last value wins, which is right for a line describing how the method finally ended. When an exception leaves the scope before Result is reached, the plain exit line appears, so no value is claimed that was never returned. A value whose ToString itself gives null also falls back to the plain line; I accept that rather than carry a second flag. A ToString that throws would surface in the traced method while tracing is on, but callers already run ToString on entry values, so this is no new kind of risk. An empty string still counts as a recorded value and leaves only a trailing space after Exit.

A test should use a logger with an in-memory target and pin the exit text for a scope without a value, with an ordinary value, with null, and with two successive values. It should also check that with trace disabled the same instance comes back, its ToString is not called, and no line is written.

@@ -16,6 +16,10 @@
         /// </summary>
         private int m_lineNumber;
         private NLog.Logger m_logger;
+        /// <summary>
+        /// Text of the value the traced method returns, or null when none was recorded
+        /// </summary>
+        private string m_result;
 
         #endregion
 
@@ -76,7 +80,21 @@
             }
         }
         /// <summary>
-        /// When this goes out of scope, this will make an exit entry
+        /// Records the value the traced method is about to return, so that the exit entry shows it.
+        /// Hands the same value back, so it can be wrapped around the value in a return statement.
+        /// </summary>
+        /// <param name="value"></param>
+        public T Result<T>(T value)
+        {
+            // m_logger is set only when tracing is enabled, so ToString costs nothing otherwise.
+            if (m_logger != null)
+            {
+                m_result = (value == null) ? "null" : value.ToString();
+            }
+            return value;
+        }
+        /// <summary>
+        /// When this goes out of scope, this will make an exit entry, with the result if one was recorded
         /// </summary>
         public void Dispose()
         {
@@ -84,10 +102,21 @@
             // exit lines paired and avoids using a null m_logger.
             if (!string.IsNullOrEmpty(MethodName))
             {
-                m_logger.Trace("{0} (line {1}) : {2} - Exit",
-                                FileName,
-                                m_lineNumber,
-                                MethodName);
+                if (m_result == null)
+                {
+                    m_logger.Trace("{0} (line {1}) : {2} - Exit",
+                                    FileName,
+                                    m_lineNumber,
+                                    MethodName);
+                }
+                else
+                {
+                    m_logger.Trace("{0} (line {1}) : {2} - Exit {3}",
+                                    FileName,
+                                    m_lineNumber,
+                                    MethodName,
+                                    m_result);
+                }
 
             }
         }
